The class-generation tests always build the entity definition from the same five demo tables, so nothing checks that a table left unselected gets no class. A generator that wrote a file for every table in the schema would still pass. I want coverage showing that generation follows the selection, and that the remaining classes still compile without the missing one.

Every test here calls `GenerateDefinition`. It deletes the old entity definition, loads the schema images, marks a fixed list of tables as entities with `Entity.SelectTableForEntity` and then generates. That list is "customer", "orders", "order_line", "Tokens" and "vw_orders". The first test then asserts four files: Customer.cs, OrderLine.cs, Orders.cs and Tokens.cs. Because the selection never varies, the suite only shows that selected tables produce classes. It never shows that an unselected table produces none. The comment "Only these five tables are selected" implies the schema holds other tables that stay unselected, but the file list cannot tell whether that is a choice the generator respects or just how the demo schema happens to be.

The smallest way to vary the selection is to let `GenerateDefinition` take the table names as a `params string[]` argument. With no arguments it falls back to today's five tables, so the existing calls `GenerateDefinition()` keep their behaviour and their comment stays true. I considered a separate helper with its own selection loop. It would copy the delete, load and generate steps, and the two copies could drift apart. A boolean such as "without Tokens" would only fit this one case.

The new test selects "customer", "orders", "order_line" and "vw_orders" but not "Tokens". Like the first test, it deletes the classes directory before `UserInterface.CreateClasses()`, so a Tokens.cs left by an earlier run cannot mask the result. It expects exactly Customer.cs, OrderLine.cs and Orders.cs in ordinal order. Under the default selection the same steps give those three plus Tokens.cs. The test then compiles the three files, which shows that no surviving class refers to the missing one. It asserts that `RenlaRa.Demo.Entities.TokensCollection` is absent from the assembly. It also checks that `OrdersCollection` still reports "vw_orders" as its `View_Name`. That matters because the view remains selected and should still be attached to orders.

I keep "vw_orders" in the selection on purpose. Dropping it would change how Orders is generated, and this test is about a table with no links to the rest. Tokens is the natural choice because the other tests use it only as an expected file name or as a standalone file to edit. The selection probably lives on the freshly loaded `DataSet`, or is reset when the definition is deleted. If it were static state that survived between calls, the tests that follow would still regenerate with the full default list, because each of them calls `GenerateDefinition()`.

This test leaves a definition and a class directory without Tokens behind. The tests that need Tokens.cs regenerate both before reading it, so running order does not matter. The CreateXtraCode test lists whatever is in the directory, but it calls `CreateClasses` after a full `GenerateDefinition()` first, so its four-entry count still holds.

@@ -24,15 +24,17 @@
             get { return Path.GetFullPath(System.Configuration.ConfigurationManager.AppSettings["ClassesDirectoryPath"]); }
         }
 
-        private static void GenerateDefinition()
+        private static void GenerateDefinition(params string[] tables)
         {
             // Deleted so each run starts fresh, including after the broken file written in
             // GenerationFailures.
             File.Delete(RenlaRa.EntityDefinition.Configurations.Provider.EntityDefinitionPath);
             DataSet ds = GeneratorJobsTests.LoadImages();
-            // Only these five tables are selected; the view yields no file of its own, so
-            // generation writes four classes.
-            foreach (string table in new[] { "customer", "orders", "order_line", "Tokens", "vw_orders" })
+            // Without an argument only these five tables are selected; the view yields no file of
+            // its own, so generation writes four classes.
+            if (tables.Length == 0)
+                tables = new[] { "customer", "orders", "order_line", "Tokens", "vw_orders" };
+            foreach (string table in tables)
                 Entity.SelectTableForEntity(ds.Tables[table], true);
             GeneratorJobsTests.Generate(ds, false);
         }
@@ -79,6 +81,26 @@
 
             BusinessObjectCollection customers = (BusinessObjectCollection)assembly.GetType("RenlaRa.Demo.Entities.CustomerCollection").GetProperty("NewCollection").GetValue(null, null);
             Assert.True(customers.GetDataTable().Columns["CustomerId"].AutoIncrement);
+        }
+
+        [Fact]
+        public void GenerateClasses_LeavesOutTablesThatAreNotSelected()
+        {
+            // Tokens is left unselected: it must get no class, and the others must compile
+            // without it.
+            GenerateDefinition("customer", "orders", "order_line", "vw_orders");
+            if (Directory.Exists(ClassesDir))
+                Directory.Delete(ClassesDir, true);
+
+            UserInterface.CreateClasses();
+
+            string[] files = Directory.GetFiles(ClassesDir, "*.cs");
+            Assert.Equal(new[] { "Customer.cs", "OrderLine.cs", "Orders.cs" }, files.Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            Assembly assembly = Compile(files);
+            Assert.Null(assembly.GetType("RenlaRa.Demo.Entities.TokensCollection"));
+
+            BusinessObjectCollection orders = (BusinessObjectCollection)assembly.GetType("RenlaRa.Demo.Entities.OrdersCollection").GetProperty("NewCollection").GetValue(null, null);
+            Assert.Equal("vw_orders", orders.View_Name);
         }
 
         [Fact]
